The menu language script leaves two labels in the wrong language. The daily-reward buttons and the settings header are only relabelled if their panels happen to be open when a language is chosen, or when the scene starts. A player who picks Turkish and opens the rewards panel later still sees the old button text until they choose a language again.

Fix this so those labels follow the saved choice as soon as their panel is shown. Also reduce the copy-pasted store, day and panel blocks in the three language setters, so a label cannot be updated in one language and forgotten in another.

Today each of SetTurkish, SetGerman and SetEnglish ends with the same long tail. It writes seven entries of days, four of inapps and four of prices, then the reklamikaldir pair. It relabels winRewardButtonsText inside an `if (dailyRewardsPanel.activeInHierarchy)` block, sets carText, and writes panelHeaderText inside an `if(settingsPanel.activeInHierarchy)` block. Only the string literals differ between the three copies. The German summary comment already warns that a label added to one setter must be added to all three. The Turkish copy has a comment saying a price change must be made in all three places.

The real gap is in the two conditional blocks. The Turkish comment states it plainly: if the rewards panel is closed when the setter runs, its buttons keep their old text, and nothing relabels them until Awake or a new language choice. Awake runs once, at scene load. If the rewards panel is inactive then, which is likely for a panel that opens on demand, the buttons keep whatever text the scene was authored with. The header has the same problem. When settingsPanel is closed at the moment of the call, panelHeaderText is never given the localized "Ayarlar", "Einstellungen" or "Settings".

Take a concrete case. With Language saved as "TR" and the rewards panel inactive at Awake, the present code writes nothing to winRewardButtonsText. When the player opens the panel, the buttons show the scene's default text instead of "ÖDÜLÜ AL". With the new code, the same Awake stores "ÖDÜLÜ AL" as the waiting reward label. On the first frame the panel is active in the hierarchy, Update writes it to every button and clears the waiting label.

I do not want to drop the activeInHierarchy conditions and write unconditionally. The header comment makes clear that panelHeaderText is left alone when settingsPanel is closed. That header is probably shared with other panels that set their own titles. Writing "Settings" while some other panel is showing would clobber that panel's title. The reward buttons may likewise be rewritten elsewhere while the panel is closed, for example to show a claimed state; that is likely and still has to be checked. So the rule "only write while the panel is open" stays. What changes is that a label that could not be written is kept rather than thrown away.

The mechanism is two private string fields, pendingRewardButtonLabel and pendingHeaderLabel, where null means nothing is waiting. Each has a small apply method. It checks that a label is waiting and that its panel is active, writes the label, and clears the field. The setters call these methods straight away, so when the panel is already open the result is the same as today. Update calls both methods every frame. Because each method tests the null field first, an idle frame costs two field reads and touches no GameObject. Clearing after the write matters. Without it, Update would keep overwriting the buttons every frame and undo whatever another script later puts there.

Second example: changeLanguage("German") while settingsPanel is open and the rewards panel is closed. The header gets "Einstellungen" immediately and its pending field is cleared, exactly as the current code would do. The reward label "GEWINNEN" waits. If the player then calls changeLanguage("Turkish") before opening the rewards panel, the waiting label becomes "ÖDÜLÜ AL", so the last choice wins. That matches what a player expects.

For the duplication, I am pulling the whole shared tail into one private method, ApplySharedLabels. It takes the day names, pack names and pack prices as arrays, plus the remove-ads name and price, the reward button label, the car label and the header label. Each setter then passes its literals in one call. Every language must supply every argument, so forgetting one of these labels in a language becomes a compile error instead of silently keeping the previous language's text. The German summary is updated to say which labels still have to be mirrored by hand and which now go through the shared method. The Turkish price comment moves next to the price array it describes.

I considered going further and turning every label in the setters into a table keyed by language. That would rewrite every line of all three methods, for little gain over what the summary comment already asks of maintainers. The store and panel tail is where the conditional logic and the awkward array indexing live, so that is where sharing pays off. The simple one-line assignments like creditsText stay as they are.

Order and failure behaviour should not shift. The helper writes days, then inapps, then prices in separate loops, then the reklamikaldir pair, the reward buttons, carText and the header: the same order as the current tails. A missing reference therefore throws at the same point as before. The loops are bounded by the length of the passed arrays, which are always seven days, four packs and four prices. A days array shorter than seven, or inapps or prices shorter than four, still throws IndexOutOfRangeException just as the field comments describe. The PlayerPrefs write stays the first line of each setter, so the stored codes TR, ALM and ENG are unchanged, as are changeLanguage and Awake. Callers that go through changeLanguage with a language name keep working as before. The literals, including "Thirth Day" and the odd trailing spaces in some prices, are carried over unchanged.

A few other edges need care. Update only runs while this component's GameObject is active. The script is probably on a persistent menu object, but if that object were disabled, waiting labels would simply be applied when it comes back. dailyRewardsPanel and settingsPanel are still dereferenced by every setter call, because a label is always waiting at that moment. The Update path skips them when nothing is pending, so it adds no new null failure. If another script sets the header in the same frame the settings panel opens, the two Update orders could race. That is the same kind of conflict the present immediate write already has, and it only happens once per language change.

Several comments become wrong and have to be corrected. The file header says the panel labels are rewritten only if active at the moment of the call. The winRewardButtonsText summary says the loop runs only while the panel is active; that stays true, but it now also needs to say a waiting label is written when the panel opens. The Turkish comments about buttons keeping their old text go away along with the blocks they described.

A test should pin down four things. First, with the rewards panel inactive, changeLanguage("Turkish") leaves the buttons untouched until the panel is activated; after one frame every button reads "ÖDÜLÜ AL". Second, a later change of the button text by another source is not overwritten on following frames. Third, with settingsPanel active, the header reads "Einstellungen" immediately after changeLanguage("German"). Fourth, with settingsPanel inactive, the header keeps its current text until settingsPanel is activated. It should also check that days, inapps and prices still get the same strings per language as before.

@@ -3,8 +3,8 @@
  * saved "Language" value: "TR", "ALM", or anything else for English. Each Set method first saves
  * its own code back to that key, so a choice made through changeLanguage persists and the next
  * Awake, as well as the other language scripts reading the same key, repeat it. The daily-reward
- * button labels and the panel header are rewritten only if their panels are active in the
- * hierarchy at the moment of the call.
+ * button labels and the panel header are rewritten at once if their panels are active in the
+ * hierarchy; otherwise the label is held and written on the first frame its panel is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +62,7 @@
 	public Text[] days;
 	/// <summary>
 	/// Any length works, because the loop relabels every entry, but only while dailyRewardsPanel is
-	/// active.
+	/// active. A label chosen while the panel is closed is written on the first frame it is open.
 	/// </summary>
 	public Text[] winRewardButtonsText;
 
@@ -78,6 +78,11 @@
   /// </summary>
   public Text reklamikaldir, reklamikaldirprice;
   public Text loadingText;
+
+	// Labels chosen while their panel was closed, written by Update once the panel opens. Null
+	// means nothing is waiting.
+	string pendingRewardButtonLabel;
+	string pendingHeaderLabel;
 
 
 	/// <summary>
@@ -139,44 +144,21 @@
 		orText.text = "ya da";
 		fiveDayText.text = "5 gün ard arda oyuna giriş yapın.";
 		insufficientMoneyText.text = "Yetersiz para ya da KM";
-		days [0].text = "İlk Gün";
-		days [1].text = "İkinci Gün";
-		days [2].text = "Üçüncü Gün";
-		days [3].text = "Dördüncü Gün";
-		days [4].text = "Beşinci Gün";
-		days [5].text = "Altıncı Gün";
-		days [6].text = "Yedinci Gün";
-    inapps[0].text = "Başlangıç Paketi";
-    inapps[1].text = "Orta Paket";
-    inapps[2].text = "Yüksek Paket";
-    inapps[3].text = "Altın Paket";
-    // Each language method carries its own copy of these price strings, so a price change has to
-    // be made in all three.
-    prices[0].text = "4,99 ";
-    prices[1].text = "6,99 ";
-    prices[2].text = "12,99 ";
-    prices[3].text = "24,99";
-    reklamikaldir.text = "Reklamları Kaldır";
-    reklamikaldirprice.text = "5,99";
-
-    // If the rewards panel is closed when this runs, its buttons keep their old text, because this
-    // class only relabels them again on Awake or on a new language choice.
-    if (dailyRewardsPanel.activeInHierarchy) {
-			for (int index = 0; index < winRewardButtonsText.Length; index++) {
-				winRewardButtonsText [index].text = "ÖDÜLÜ AL";
-			}
-		}
-		carText.text = "Araba";
-		// The header is rewritten only while settingsPanel is active. Otherwise its text is left
-		// as it was.
-		if(settingsPanel.activeInHierarchy){
-			panelHeaderText.text = "Ayarlar";
-		}
-	}
-
-	/// <summary>
-	/// Mirrors SetTurkish field for field, using the code ALM. Any label added to one Set method
-	/// must be added to all three, or it keeps the previous language's text after a switch.
+		ApplySharedLabels (
+			new string[] { "İlk Gün", "İkinci Gün", "Üçüncü Gün", "Dördüncü Gün", "Beşinci Gün", "Altıncı Gün", "Yedinci Gün" },
+			new string[] { "Başlangıç Paketi", "Orta Paket", "Yüksek Paket", "Altın Paket" },
+			// Each language passes its own copy of these price strings, so a price change has to
+			// be made in all three.
+			new string[] { "4,99 ", "6,99 ", "12,99 ", "24,99" },
+			"Reklamları Kaldır", "5,99",
+			"ÖDÜLÜ AL", "Araba", "Ayarlar");
+	}
+
+	/// <summary>
+	/// Mirrors SetTurkish field for field, using the code ALM. Any label written directly in one Set
+	/// method must be added to all three, or it keeps the previous language's text after a switch.
+	/// Day, pack, price, remove-ads, reward, car and header labels go through ApplySharedLabels,
+	/// whose parameters every language has to fill.
 	/// </summary>
 	public void SetGerman(){
 		PlayerPrefs.SetString ("Language", "ALM");
@@ -219,32 +201,12 @@
 		orText.text = "oder";
 		fiveDayText.text = "Melden Sie sich am Spiel für 5 Tage an.";
 		insufficientMoneyText.text = "Nicht genügend geld oder KM";
-		days [0].text = "Erster Tag";
-		days [1].text = "Zweiter Tag";
-		days [2].text = "Dritter Tag";
-		days [3].text = "Vierter Tag";
-		days [4].text = "Fünfter Tag";
-		days [5].text = "Sechster Tag";
-		days [6].text = "Siebte Tag";
-    inapps[0].text = "Anfänger Packung";
-    inapps[1].text = "Mittlere Packung";
-    inapps[2].text = "Hohe Packung";
-    inapps[3].text = "Goldene Packung";
-    prices[0].text = "€ 1,29 ";
-    prices[1].text = "€ 1,79 ";
-    prices[2].text = "€ 3,29 ";
-    prices[3].text = "€ 6,49 ";
-    reklamikaldir.text = "Anzeigen entfernen";
-    reklamikaldirprice.text = "€ 1,49";
-    if (dailyRewardsPanel.activeInHierarchy) {
-			for (int index = 0; index < winRewardButtonsText.Length; index++) {
-				winRewardButtonsText [index].text = "GEWINNEN";
-			}
-		}
-		carText.text = "Auto";
-		if(settingsPanel.activeInHierarchy){
-			panelHeaderText.text = "Einstellungen";
-		}
+		ApplySharedLabels (
+			new string[] { "Erster Tag", "Zweiter Tag", "Dritter Tag", "Vierter Tag", "Fünfter Tag", "Sechster Tag", "Siebte Tag" },
+			new string[] { "Anfänger Packung", "Mittlere Packung", "Hohe Packung", "Goldene Packung" },
+			new string[] { "€ 1,29 ", "€ 1,79 ", "€ 3,29 ", "€ 6,49 " },
+			"Anzeigen entfernen", "€ 1,49",
+			"GEWINNEN", "Auto", "Einstellungen");
 	}
 
 	/// <summary>
@@ -292,32 +254,71 @@
 		orText.text = "or";
 		fiveDayText.text = "Log in to the game for 5 days.";
 		insufficientMoneyText.text = "Insufficient money or KM";
-		days [0].text = "First Day";
-		days [1].text = "Second Day";
-		days [2].text = "Thirth Day";
-		days [3].text = "Fourth Day";
-		days [4].text = "Fifth Day";
-		days [5].text = "Sixth Day";
-		days [6].text = "Seventh Day";
-    inapps[0].text = "Starter Pack";
-    inapps[1].text = "Medium Pack";
-    inapps[2].text = "High Pack";
-    inapps[3].text = "Golden Pack";
-    prices[0].text = "$ 1,49 ";
-    prices[1].text = "$ 1,99 ";
-    prices[2].text = "$ 3,49 ";
-    prices[3].text = "$ 6,49";
-    reklamikaldir.text = "Remove Ads";
-    reklamikaldirprice.text = "$ 1,49";
-    if (dailyRewardsPanel.activeInHierarchy) {
+		ApplySharedLabels (
+			new string[] { "First Day", "Second Day", "Thirth Day", "Fourth Day", "Fifth Day", "Sixth Day", "Seventh Day" },
+			new string[] { "Starter Pack", "Medium Pack", "High Pack", "Golden Pack" },
+			new string[] { "$ 1,49 ", "$ 1,99 ", "$ 3,49 ", "$ 6,49" },
+			"Remove Ads", "$ 1,49",
+			"WIN REWARD", "Car", "Settings");
+	}
+
+	/// <summary>
+	/// Writes the labels whose layout is the same in every language: the day names, the packs and
+	/// their prices, the remove-ads pair, the reward buttons, the car label and the panel header.
+	/// The arrays are read in step with days, inapps and prices, so those still need at least as
+	/// many entries as are passed here.
+	/// </summary>
+	void ApplySharedLabels(string[] dayNames, string[] packNames, string[] packPrices,
+		string removeAdsName, string removeAdsPrice, string rewardButtonLabel, string carName, string headerLabel){
+		for (int index = 0; index < dayNames.Length; index++) {
+			days [index].text = dayNames [index];
+		}
+		for (int index = 0; index < packNames.Length; index++) {
+			inapps [index].text = packNames [index];
+		}
+		for (int index = 0; index < packPrices.Length; index++) {
+			prices [index].text = packPrices [index];
+		}
+		reklamikaldir.text = removeAdsName;
+		reklamikaldirprice.text = removeAdsPrice;
+		pendingRewardButtonLabel = rewardButtonLabel;
+		ApplyPendingRewardButtonLabel ();
+		carText.text = carName;
+		pendingHeaderLabel = headerLabel;
+		ApplyPendingHeaderLabel ();
+	}
+
+	/// <summary>
+	/// Relabels every reward button with the waiting label, but only while dailyRewardsPanel is
+	/// active. Once written, the label is cleared so later frames leave the buttons alone.
+	/// </summary>
+	void ApplyPendingRewardButtonLabel(){
+		if (pendingRewardButtonLabel != null && dailyRewardsPanel.activeInHierarchy) {
 			for (int index = 0; index < winRewardButtonsText.Length; index++) {
-				winRewardButtonsText [index].text = "WIN REWARD";
+				winRewardButtonsText [index].text = pendingRewardButtonLabel;
 			}
-		}
-		carText.text = "Car";
-		if(settingsPanel.activeInHierarchy){
-			panelHeaderText.text = "Settings";
-		}
+			pendingRewardButtonLabel = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the waiting header only while settingsPanel is active, so a header shown for another
+	/// panel is never overwritten. Once written, the label is cleared.
+	/// </summary>
+	void ApplyPendingHeaderLabel(){
+		if (pendingHeaderLabel != null && settingsPanel.activeInHierarchy) {
+			panelHeaderText.text = pendingHeaderLabel;
+			pendingHeaderLabel = null;
+		}
+	}
+
+	/// <summary>
+	/// Catches the first frame a closed panel is opened after a language choice, so its labels
+	/// follow the choice instead of keeping the previous language.
+	/// </summary>
+	void Update(){
+		ApplyPendingRewardButtonLabel ();
+		ApplyPendingHeaderLabel ();
 	}
 
 	/// <summary>
